Rendering nested lists derives a new list item index for each level entered and each item numbered. Today every such step copies the entries of all nesting levels, although only the deepest one differs, so the cost of numbering an item grows with its depth. Numbering an item or opening a level should cost the same small amount at any depth. Numbers, active flags, equality, hashing rules and range errors must stay as they are. It is acceptable that an uninitialised array handed to the constructor fails there instead of at first use.

A ListItemIndex keeps all its entries in one ImmutableArray, _levelIndices. That makes the two deriving operations more expensive than they look. IncrementLevel calls Add, which allocates a new array and copies every existing entry before appending LevelIndex.None. SetIndex calls SetItem, which again copies the whole array just to replace its last slot. Each then wraps the result in a new ListItemIndex, so one step costs two allocations and a copy as long as the nesting is deep.

These are the operations the text renderer leans on. It calls IncrementLevel on the current index to get an initial one for a list, then calls SetIndex on that initial index with an active or inactive entry, probably once for every item. Sibling items therefore hold separate copies of identical outer levels, and all that differs between them is the deepest entry.

Both changes happen only at the deep end, so the natural shape is a chain: each index holds its own deepest entry, its level, and a reference to the index for the levels outside it. Opening a level becomes one new instance pointing at the current one. Setting the number becomes one new instance pointing at the same _parent as before. Neither looks at the outer entries, and since nothing in an instance changes after construction, sharing them is safe. The header comment should say that outer levels may be shared.

Take [1, 2], both active. IncrementLevel today builds a three-slot array holding 1, 2 and an inactive 0, plus a wrapper. SetIndex with LevelIndex.Active(3) then builds another three-slot array and another wrapper. With the chain, IncrementLevel creates one object with Level 2, Index inactive 0 and the [1, 2] instance as parent. SetIndex creates one object with Level 2, Index active 3 and that same parent. Both ways the result reads as [1, 2, 3] with Level 2, and setting an equal entry still returns the same instance without allocating.

I considered keeping the array and pooling or caching derived indices, but that needs a lookup and a lifetime policy for something that is cheap once the copying is gone. An ImmutableArray builder does not help either, because every item needs its own finished index. The chain removes the work instead of hiding it. Its price is that constructing an index from an array now makes one object per level, which I accept because the deriving steps go through a private constructor and never through that path.

Index and Level become stored values, so reading them is a plain property read. That matters because the bullet text and the active flag are both taken from Index. GetIndexForLevel goes the other way: it has to walk outwards from the deepest entry until it reaches the requested level, so outer levels cost a few hops where the array gave direct access. Nesting is normally shallow, and as far as I know the renderer reads Index rather than outer levels, so I think this is the right trade. The bounds stay exact: a negative level or one above Level throws ArgumentOutOfRangeException for the same parameter name, and on the empty index, where Level is -1, every level throws.

The empty index needs care. It has Level -1, reports LevelIndex.None and has no parent. If IncrementLevel on it kept it as the parent, a first-level index built that way would differ in structure from one built from an array, whose outermost node has a null parent. I pass null in that case, so there is one representation per sequence and the equality walk needs no special case. SetIndex on the empty index keeps its InvalidOperationException and message.

Equality still has to be element-wise. I compare Level first, then walk both chains from the deepest entry outwards, comparing entries with record equality as SequenceEqual effectively does. Because levels match, both chains end together. The walk can also stop as soon as both sides reach the same instance, so siblings from one parent are settled after a single entry. The hash keeps using only depth and deepest entry, which equal sequences always share, and the empty index still hashes to 0.

One difference is observable at the edge. A default, uninitialised ImmutableArray is currently stored without complaint and fails once something reads its length. The constructor now reads the length itself, so the failure moves to construction. I consider that harmless, since such an index is unusable either way.

Tests should pin behaviour that the storage could disturb. An index built from 1, 2, 3 should equal one reached through IncrementLevel and SetIndex, with the same hash, including the case that starts from the empty index. GetIndexForLevel should return each entry at levels 0 to 2 and throw at -1 and 3. Indices differing only in an outer number or only in an active flag must be unequal. Finally, deriving two siblings from one index must leave that index and each sibling unaffected by the other.

@@ -1,8 +1,8 @@
 /*
  * Describes list bullets and the numbered position of a list item within nested levels. A list
  * item index holds one entry per nesting level, outermost first, and each entry carries a number
- * and an active flag. Changes never modify an index in place; they return new instances that share
- * nothing mutable.
+ * and an active flag. Changes never modify an index in place; they return new instances that may
+ * share their outer levels, which are immutable.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -44,7 +44,11 @@
 
         public ListItemIndex(params ImmutableArray<LevelIndex> indices)
         {
-            this._levelIndices = indices;
+            this.Level = indices.Length - 1;
+            this.Index = indices.IsEmpty ? LevelIndex.None : indices[this.Level];
+
+            for (var level = 0; level < this.Level; level++)
+                this._parent = new ListItemIndex(this._parent, indices[level]);
         }
 
         /// <summary>
@@ -56,11 +60,18 @@
         {
         }
 
-        public LevelIndex Index => this.IsNone ? LevelIndex.None : this.GetIndexForLevel(this.Level);
+        private ListItemIndex(ListItemIndex? parent, LevelIndex index)
+        {
+            this._parent = parent;
+            this.Index = index;
+            this.Level = parent is null ? 0 : parent.Level + 1;
+        }
 
-        public bool IsNone => this._levelIndices.IsEmpty;
+        public LevelIndex Index { get; }
 
-        public int Level => this._levelIndices.Length - 1;
+        public bool IsNone => this.Level < 0;
+
+        public int Level { get; }
 
         public bool Equals(ListItemIndex? other)
         {
@@ -70,7 +81,22 @@
             if (other is null)
                 return false;
 
-            return this._levelIndices.SequenceEqual(other._levelIndices);
+            if (this.Level != other.Level)
+                return false;
+
+            // Equal levels mean both chains end together; a shared parent settles the rest at once.
+            ListItemIndex? left = this;
+            ListItemIndex? right = other;
+            while (left is not null && right is not null && !ReferenceEquals(left, right))
+            {
+                if (left.Index != right.Index)
+                    return false;
+
+                left = left._parent;
+                right = right._parent;
+            }
+
+            return true;
         }
 
         public override bool Equals(object? obj) => this.Equals(obj as ListItemIndex);
@@ -81,45 +107,45 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (this._levelIndices.Length == 0)
+            if (this.IsNone)
                 return 0;
 
-            return HashCode.Combine(
-                this._levelIndices.Length,
-                this._levelIndices[this._levelIndices.Length - 1]);
+            return HashCode.Combine(this.Level, this.Index);
         }
 
         public LevelIndex GetIndexForLevel(int level)
         {
-            var index = level;
-            if (index < 0 || index >= this._levelIndices.Length)
+            if (level < 0 || level > this.Level)
                 throw new ArgumentOutOfRangeException(nameof(level));
 
-            return this._levelIndices[index];
+            var current = this;
+            while (current.Level > level)
+                current = current._parent!;
+
+            return current.Index;
         }
 
         /// <summary>
         /// Appends an inactive zero entry, e.g. [1, 2] becomes [1, 2, inactive 0] with Level 2.
         /// </summary>
         public ListItemIndex IncrementLevel() => new ListItemIndex(
-            this._levelIndices.Add(LevelIndex.None));
+            this.IsNone ? null : this,
+            LevelIndex.None);
 
         public ListItemIndex SetIndex(LevelIndex index)
         {
-            if (this._levelIndices.Length == 0)
+            if (this.IsNone)
                 throw new InvalidOperationException("Cannot set a list index without any levels.");
 
             // Record equality lets an unchanged entry return the same instance instead of
             // allocating.
-            if (this._levelIndices[this._levelIndices.Length - 1] == index)
+            if (this.Index == index)
                 return this;
 
-            return new ListItemIndex(
-                this._levelIndices.SetItem(
-                    this._levelIndices.Length - 1,
-                    index));
+            return new ListItemIndex(this._parent, index);
         }
 
-        private readonly ImmutableArray<LevelIndex> _levelIndices;
+        // The levels outside the deepest one; null for the outermost level and for an empty index.
+        private readonly ListItemIndex? _parent;
     }
 }
